The shootingball scene builder repeats the same literals and call shapes over and over. The launcher position (5, -6, -1) is typed out five times. Every sound handed to a component is built as a sound and then turned into a prefab by hand. The coloured ball prefabs repeat their own name in the mesh name. The three full-width triggers repeat the same centre and size. Moving the launcher or widening the field means hunting down each copy. I'd like the builder tidied so each of these facts is stated once, with exactly the same scene produced as today.

The builder has one job: lay out the shootingball scene object by object. Most of its lines are calls to the scene helpers with literal positions and sizes. Reading it, four kinds of repetition stand out, and each one is a fact about the scene that is written more than once.

The first is the launcher position. The controller, the hero, the cannon, the initialBallPos marker and the loaded initialBall are all placed at new Vector3(5, -6, -1). These are not five positions that happen to match. They are one spot on the field, the near middle, where the shooter sits. If someone nudges the launcher, they have to find all five and change them together. Missing one leaves, for example, the loaded ball floating away from the cannon. I want a single static readonly Vector3 named Launcher next to the other helpers, used by all five.

The second is the sound prefabs. buttonSnd, coinSnd, coin2pointsSnd, eraserSnd, loseSnd and clockBirdSnd are each written as Make.Sound(name).Prefab() inside an assignment or a component lambda. The chain is noise inside the already long lambdas for coinsB and eraserB, and it is easy to forget the Prefab() on a new one. A small SoundPrefab(name) helper makes those lambdas read as what they are: a list of which sound goes where.

The third is the ball prefabs. Each of red, green, blue, yellow and bird is built as Ball(name, name + "P", tag).Prefab(). The mesh name is always the ball's name with a P after it, so the name is typed twice per ball. A helper BallPrefab(name, tag) forms the mesh name and makes the prefab, so the three declaration lines shrink to the colour and its tag. The loaded ball does not follow this pattern. It is named initialBall but uses the redP mesh, sits at a position, and has its radius changed afterwards. It keeps calling Ball directly. Forcing it through the new helper would need extra parameters, and that would undo the simplification.

The fourth is the full-width triggers. The eraser, colliderApplier and colliderApplierBtm are all Trigger(name, new Vector3(5, -6, z), new Vector3(12, 1, 1)). Only the name and the distance z from the shooter differ. They are bands across the whole field, and their width of 12 and centre x of 5 describe the field, not the individual trigger. A Band(name, z) helper on top of Trigger captures that. The coinsCollector trigger is a unit cube off to the side at (9.5, -6, 5), so it is not a band and stays a plain Trigger call.

I considered going further. One option is a constant for the field plane y = -6, which appears in most of the positions. That would touch many lines in the builder, including ones with no other duplication. A half-applied constant would also be worse than none, because readers would wonder why some -6s are named and others are not. The launcher and the bands already carry the -6 for the lines they cover, which is where the repetition actually hurts.

I also left alone the two Rigidbody setups that only turn gravity off, on the coins and on the eraser. They are one-liners with different neighbours, and a helper for them would save nothing.

The helpers go right after Trigger, in the same block-bodied style as Ball and Trigger. They are static and private to the class, so nothing outside can depend on them, and no public name changes. Build keeps its signature and the Scene attribute stays.

Behaviour must stay identical, and I checked that through the order of calls. Each helper wraps exactly the calls it replaces and nothing more. Every Make call therefore still happens in the same sequence, with the same arguments, against the same parents. The sound prefabs inside the coinsB and eraserB lambdas are still created while those lambdas run, in the same order as today. Launcher is a Vector3, a value type, so handing it to five objects gives each its own copy. Passing it where Ball expects a Vector3? uses the ordinary implicit conversion, so the loaded ball still gets a non-null position. Because the field is readonly, no object can move the launcher for the others.

Two cases show the equivalence concretely. Today the eraser comes from Trigger("eraser", new Vector3(5, -6, -3), new Vector3(12, 1, 1)). Afterwards it comes from Band("eraser", -3), which calls Trigger with the centre (5, -6, -3) and the size (12, 1, 1). The box collider, its isTrigger flag and the Rigidbody and eraserB added afterwards are unchanged. Likewise the bird is built today as Ball("bird", "birdP", "k").Prefab(). Afterwards BallPrefab("bird", "k") builds the mesh name "bird" + "P", which is "birdP", and returns the same prefab with tag k on layer 8. That prefab still lands in DistrubuterB's balls array and not in ballsNew.

A test would build the scene and compare a snapshot of it with one taken before the change. It should check each object's name, parent, position and rotation, the collider types, radii, sizes and trigger flags, the tags and layers on the ball prefabs, and the prefab references held by controllerB, DistrubuterB, coinsB, eraserB and clockBirdB. In particular it should pin down the five objects at (5, -6, -1), the three bands at z = -3, 12 and 0 with size (12, 1, 1), and the initialBall's radius of 0.4 on the redP mesh.

No comment in the builder becomes false. The header still describes the field on y = -6, and the new helpers get short comments saying what the launcher and a band are.

@@ -27,6 +27,26 @@
         return go;
     }
 
+    // the shooter's spot at the near middle of the field: controller, hero, cannon and loaded ball
+    static readonly Vector3 Launcher = new Vector3(5, -6, -1);
+
+    // a grid or launcher ball prefab whose mesh is its name followed by P
+    static GameObject BallPrefab(string name, string tag)
+    {
+        return Ball(name, name + "P", tag).Prefab();
+    }
+
+    static GameObject SoundPrefab(string name)
+    {
+        return Make.Sound(name).Prefab();
+    }
+
+    // a trigger across the whole width of the field, z away from the shooter
+    static GameObject Band(string name, float z)
+    {
+        return Trigger(name, new Vector3(5, -6, z), new Vector3(12, 1, 1));
+    }
+
     public static void Build()
     {
         Make.Obj("ChartboostExample").Add<ChartboostExample>();
@@ -34,9 +54,9 @@
         GameObject cam = Make.Camera("Main Camera", new Vector3(5, 4, 2.2f), new Vector3(90, 0, 0));
 
         // balls: the four colours for the grid and the launcher, and the bird only in the grid
-        GameObject red = Ball("red", "redP", "r").Prefab(), green = Ball("green", "greenP", "g").Prefab();
-        GameObject blue = Ball("blue", "blueP", "b").Prefab(), yellow = Ball("yellow", "yellowP", "y").Prefab();
-        GameObject bird = Ball("bird", "birdP", "k").Prefab();
+        GameObject red = BallPrefab("red", "r"), green = BallPrefab("green", "g");
+        GameObject blue = BallPrefab("blue", "b"), yellow = BallPrefab("yellow", "y");
+        GameObject bird = BallPrefab("bird", "k");
         GameObject cell = Make.Obj("grid").Prefab();
         GameObject star = Make.Model("star").Prefab();
         Make.Obj("gridDef", null, new Vector3(-5, -6, 0));
@@ -45,7 +65,7 @@
         Make.Sound("hitSameFall");
         Make.Sound("hitOtherFall");
 
-        GameObject controller = Make.Obj("controller", null, new Vector3(5, -6, -1));
+        GameObject controller = Make.Obj("controller", null, Launcher);
         controller.Add<AudioSource>();
         var c = controller.Add<controllerB>();
         controller.Add<DistrubuterB>(d =>
@@ -55,31 +75,31 @@
             d.grid = cell; d.star = star; d.starStartPos = new Vector3(5, -5, 0);
         });
         c.titleBG = true;
-        c.buttonSnd = Make.Sound("buttonSnd").Prefab();
+        c.buttonSnd = SoundPrefab("buttonSnd");
 
-        c.hero = Make.Obj("hero", null, new Vector3(5, -6, -1));
+        c.hero = Make.Obj("hero", null, Launcher);
         c.hero.Add<heroB>();
-        GameObject cannon = Make.Model("cannon", null, new Vector3(5, -6, -1));
+        GameObject cannon = Make.Model("cannon", null, Launcher);
         cannon.transform.rotation = Quaternion.Euler(270, 180, 0);
         cannon.Add<Animation>();
         cannon.Add<cannonB>();
-        Make.Obj("initialBallPos", null, new Vector3(5, -6, -1));
+        Make.Obj("initialBallPos", null, Launcher);
         Make.Obj("beforeBallPos", null, new Vector3(4.2f, -6, -1.5f));
-        GameObject loaded = Ball("initialBall", "redP", "r", new Vector3(5, -6, -1));
+        GameObject loaded = Ball("initialBall", "redP", "r", Launcher);
         loaded.GetComponent<SphereCollider>().radius = 0.4f;
         loaded.Add<initialBallB>();
 
         GameObject coins = Make.Model("coins", null, new Vector3(-5, -6, -5), "coin");
         coins.Add<Rigidbody>(r => r.useGravity = false);
         coins.Add<SphereCollider>(s => { s.isTrigger = true; s.enabled = false; });
-        coins.Add<coinsB>(k => { k.enabled = false; k.coinSnd = Make.Sound("coinSnd").Prefab(); k.coin2poinstSnd = Make.Sound("coin2pointsSnd").Prefab(); });
+        coins.Add<coinsB>(k => { k.enabled = false; k.coinSnd = SoundPrefab("coinSnd"); k.coin2poinstSnd = SoundPrefab("coin2pointsSnd"); });
         Trigger("coinsCollector", new Vector3(9.5f, -6, 5), Vector3.one);
 
-        GameObject eraser = Trigger("eraser", new Vector3(5, -6, -3), new Vector3(12, 1, 1));
+        GameObject eraser = Band("eraser", -3);
         eraser.Add<Rigidbody>(r => r.useGravity = false);
-        eraser.Add<eraserB>(e => { e.spd = 20; e.mat = new Material { name = "eraser" }; e.eraserSnd = Make.Sound("eraserSnd").Prefab(); e.loseSnd = Make.Sound("loseSnd").Prefab(); });
-        Trigger("colliderApplier", new Vector3(5, -6, 12), new Vector3(12, 1, 1)).Add<colliderApplierB>();
-        Trigger("colliderApplierBtm", new Vector3(5, -6, 0), new Vector3(12, 1, 1)).Add<colliderApplierBtmB>();
+        eraser.Add<eraserB>(e => { e.spd = 20; e.mat = new Material { name = "eraser" }; e.eraserSnd = SoundPrefab("eraserSnd"); e.loseSnd = SoundPrefab("loseSnd"); });
+        Band("colliderApplier", 12).Add<colliderApplierB>();
+        Band("colliderApplierBtm", 0).Add<colliderApplierBtmB>();
 
         // the title: backgrounds (one shown at random), the play house with the level bird, the
         // clock bird, the big bird and the leaves that fall when Play is pressed
@@ -91,7 +111,7 @@
         Make.Model("levelBird", c.playHouse, new Vector3(3, -5, 1)).Add<birdFly2SceneNoB>(b => { b.cam = cam; b.sceneNPos = marks; });
         c.clockBird = Make.Model("clockBird", null, new Vector3(1, -5, 3));
         c.clockBird.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        c.clockBird.Add<clockBirdB>(b => b.clockBirdSnd = Make.Sound("clockBirdSnd").Prefab());
+        c.clockBird.Add<clockBirdB>(b => b.clockBirdSnd = SoundPrefab("clockBirdSnd"));
         Make.Model("bigBird", null, new Vector3(9, -5, -0.5f)).Add<birdBigB>();
         string[] leaves = { "fallingLfsL_Trig", "fallingLfsR", "fallingLfsL_top", "fallingLfsR_top" };
         c.leafsFall = new GameObject[leaves.Length];
